The shutdown popup shows its countdown in the same colour whether five hours or five minutes remain, so players easily miss that time is nearly up. The hours, minutes and divider should stand out in a warning colour during the final hour, and return to their usual look if the shutdown is pushed back. Designers should be able to adjust the colour and the threshold, or turn the highlight off.

When the time is written, the view sets only the text of hoursLabel and minutesLabel, each padded to two digits. Nothing there looks at how much time the two numbers add up to, so the popup gives no visual hint that the shutdown is close. SetTime(5, 0) gives 05 and 00, SetTime(0, 5) gives 00 and 05, and both appear in whatever colour the labels already have. At a glance those two are easy to confuse, and the second is the one a player has to act on.

The view already receives hours and minutes, so it can decide this by itself. I compute hours * 60 + minutes right after the texts are written and compare it with a serialized threshold, lowTimeMinutes, which starts at 60. The controller calls view.SetTime(hours, minutes), and that call keeps its signature and its texts. I could have the controller pass an urgency flag instead, but that would put a purely visual choice into another class and force its call to change. Serialized fields suit the view better, since the labels and the toggle are wired in the inspector too. Existing prefabs that lack the new values take the initializers, so the highlight is on by default.

The comparison is strict. SetTime(1, 0) totals 60 and keeps the usual colour, while SetTime(0, 59) totals 59 and switches to lowTimeColor. For SetTime(0, 45) the labels read 00 and 45 today in their usual colour; afterwards they read the same, but in the warning colour, and so does the divider. A threshold of zero disables the highlight, because a total that is never negative cannot fall below it.

Restoring the look needs some care. The usual colours belong to the prefab and may differ between the three labels, so I do not want a second hard-coded colour for the normal state. Each label's colour is remembered at the moment the countdown enters the low state and put back when it leaves. I prefer that to reading the colours in Awake, because SetTime could then run on a view that has not been activated yet and restore an unset colour. The _isLowTime flag matters here: without the early return, a second update inside the last hour would save the warning colour as the usual one. If 0:45 is followed by 2:30, the total becomes 150 and the saved colours return.

The first SetTime call always writes the labels, so a popup that opens with twenty minutes left is highlighted at once. The divider gets its colour through its label component, which should also hold if its object happens to be inactive at that moment. A test should pin down 1:00 against 0:59, two successive low values followed by a longer time that restores all three original colours, and a threshold of zero leaving them alone. It should also confirm that the padded texts are the same as before.

@@ -21,6 +21,18 @@
 	[SerializeField] private TextMeshProUGUI statusLabel;
 
 	[SerializeField] private Toggle pushNotificationsToggle;
+
+	/// <summary>
+	/// The countdown is shown in lowTimeColor while fewer than this many minutes remain. Zero turns
+	/// the highlight off.
+	/// </summary>
+	[SerializeField] private int lowTimeMinutes = 60;
+	[SerializeField] private Color lowTimeColor = new Color(1.0f, 0.35f, 0.25f);
+
+	private bool _isLowTime = false;
+	private Color _hoursColor;
+	private Color _minutesColor;
+	private Color _dividerColor;
 
 	/// <summary>
 	/// Starting at -1 makes the first SetTime call always write the labels, since the controller
@@ -55,7 +67,30 @@
 			// digits.
 			hoursLabel.text = hours.ToString("D2");
 			minutesLabel.text = minutes.ToString("D2");
+
+			this.setLowTime(hours * 60 + minutes < this.lowTimeMinutes);
 		}
+	}
+
+	private void setLowTime(bool isLowTime)
+	{
+		if (isLowTime == this._isLowTime)
+		{
+			return;
+		}
+
+		this._isLowTime = isLowTime;
+		if (isLowTime)
+		{
+			// Remember the prefab colours, so they can return if the shutdown is postponed.
+			this._hoursColor = this.hoursLabel.color;
+			this._minutesColor = this.minutesLabel.color;
+			this._dividerColor = this.dividerLabel.color;
+		}
+
+		this.hoursLabel.color = isLowTime ? this.lowTimeColor : this._hoursColor;
+		this.minutesLabel.color = isLowTime ? this.lowTimeColor : this._minutesColor;
+		this.dividerLabel.color = isLowTime ? this.lowTimeColor : this._dividerColor;
 	}
 
 	public void SetPushNotificationsState(NotificationsSettingsState state)
